Rozmer has three constructors that each set all five properties by hand. A new property, or a change to a default such as Alias, has to be made in three places and could easily drift apart. The constructors should share one initialisation path and give exactly the same results as today.

Each constructor assigns Zadany, Vypocitany, Nazev, Alias and Hodnota in its own body. Only the source of each value differs. The name-and-flags constructor sets Hodnota to 0.0. The parameterless one sets both flags to false, Nazev to string.Empty and Hodnota to 0.0. The constructor that takes a value is the most general of the three. Each of the others is that constructor with some arguments fixed, so the copied bodies add nothing. They only give a future edit more places to miss. Alias in particular is set to string.Empty in every body, and no constructor takes it as a parameter.

I will keep the value-taking constructor as the one real body. The other two will chain to it with `: this(...)`. The name-and-flags overload forwards its arguments with 0.0 as the value. The parameterless one forwards string.Empty, 0.0, false and false. I considered moving the assignments into a private helper, but chaining is the normal C# way to do this, needs no new member, and keeps each default in the constructor signature where callers see it. The comment about entered versus computed defaults still describes the name-and-flags overload correctly, so I leave it in that constructor's now-empty body.

Overload resolution does not change for existing callers. A call such as new Rozmer("Rozměr 1", true, false) cannot bind to the double overload, because bool does not convert to double. Calls with named arguments such as aNazev: "Úhel 1", aZadany: false, aVypocitany: true also still bind to the flags overload. Inside the chain, the literal 0.0 is a double, so the forwarding call resolves to the four-parameter constructor and not back to itself. The properties are plain auto-properties, so the order they are assigned in makes no difference, and derived types such as KERozmer behave exactly as before.

Two examples. new Rozmer("Obvod", false, true) today gives Nazev "Obvod", Zadany false, Vypocitany true, Alias empty and Hodnota 0.0, and it gives the same after chaining. new Rozmer() today gives an empty Nazev, both flags false and Hodnota 0.0, and it gives the same afterwards. A test should build each overload and check all five properties.

@@ -12,14 +12,10 @@
         /// Konstruktor. Vytvoří rozměr s výchozím nastavením a zadanými parametry
         /// </summary>
         public Rozmer(string aNazev, bool aZadany = true, bool aVypocitany = false)
+            : this(aNazev, 0.0, aZadany, aVypocitany)
         {
             // Defaults describe an entered dimension. Computed ones pass aZadany false and
             // aVypocitany true.
-            Zadany = aZadany;
-            Vypocitany = aVypocitany;
-            Nazev = aNazev;
-            Alias = string.Empty;
-            Hodnota = 0.0;
         }
 
         /// <summary>
@@ -37,12 +33,8 @@
         /// Neither entered nor computed. This is the form InitRozmery fills lists with.
         /// </summary>
         public Rozmer()
+            : this(string.Empty, 0.0, false, false)
         {
-            Vypocitany = false;
-            Zadany = false;
-            Nazev = string.Empty;
-            Alias = string.Empty;
-            Hodnota = 0.0; 
         }
 
         /// <summary>
